Lists numbered with letters are not recognised from their text. A paragraph starting "b." between "a." and "c." is only treated as a list item if its paragraph type already says so, while "2." or "ii." in the same position is picked up from the text alone. Please make the text check accept single-letter markers too, in either case, when a neighbouring line carries the adjacent letter in the same case. Lines that merely open with an abbreviation such as "e.g." must not count as lettered items, and everything recognised today must stay recognised.

The text test in IsNumberedListText knows two marker styles, decimal and Roman. When neither matches, the number strings stay empty, parseInt gives None for them, and isConsecutive keeps its initial false. A list typed as "a.", "b.", "c." therefore gets no help from its text at all. Lettered items are about as common in contracts and reports as Roman ones, so the gap is a real one and not a matter of taste.

Take a previous line "a. Purpose", a current line "b. Scope" and a next line "c. Terms". The letter B is not in the Roman set I, V, X, M, C, L and is not a digit, so nothing is extracted and the present answer is false. With a letter test the current letter is b, the next is c, and the character code of b plus one equals c, so the answer becomes true.

The less obvious case is the overlap with Roman numerals. With "k.", "l." and "m." as the three lines, the Roman check is satisfied, because it runs on upper-cased text and both L and M belong to its set. Those read as 50 and 1000, which are not one step apart, and K contributes nothing, so today the result is false. If I add letters as a third branch that is tried only when the Roman one does not match, this line is still missed, because the Roman branch has already claimed it.

For that reason I put the letter test at the return, where it runs whenever the numeric comparison has not succeeded. For "l." it then compares l with m, finds them adjacent and answers true. Because the two results are joined with an or, and the numeric one comes first, anything that is true today stays true, and the letter test can only turn a false into a true. A genuine Roman pair such as "i." and "ii." is still settled by the numeric side before letters are considered.

I also consider converting letters to numbers and feeding them through the same parseInt comparison, the way Roman numerals go. That needs a rule for choosing between the two readings of l, c or i before the comparison is made, which is exactly the hard part. Comparing the characters directly avoids the choice and needs no conversion table. It also makes case count without extra code: "a." followed by "B." is not a step of one, while "A." followed by "B." is.

The marker pattern has to be stricter than the Roman one. A single letter and a dot open plenty of ordinary text, such as "e.g." or "U.S.", so I require whitespace or the end of the line straight after the dot. In "e.g. this" the dot after e is followed by g, so no letter is extracted. The cost is that "a.Purpose", typed without a space, is not taken as a marker, and I accept that as the safer side. Leading whitespace is allowed, as it is for the Roman pattern.

Two adjacent lines that open with initials, say "J. Smith" and "K. Jones", do pass the test. Nothing in three lines of text can tell that apart from a lettered list, and the requirement of an adjacent letter in a neighbouring line already keeps it rare. The Roman pattern carries a comparable looseness, since its own comment admits a word like "CIVIL." as a marker.

On the numeric side, a previous number that parses overrides what the next number said. For letters I let either neighbour decide. When one list ends at "d." and another starts with "a." followed by "b.", the new first item really is an item, and the line before it should not veto that. The ends of the alphabet need no special care: the character after z is not a letter, so it can never come out of the pattern. Double letters such as "aa." are not single-letter markers and stay outside this, though "z." is still found through "y.".

Null neighbours have to be safe, since only one neighbour needs text. The extraction substitutes an empty string, which yields an empty letter, and the step check demands a value on both sides before it indexes into them. The comments need care as well, because the header and the remark about the number strings both describe two styles and say that a miss means false. The public IsNumberedList probably passes the new answer straight on, so its callers see more paragraphs flagged as list items, which is the purpose. The caller I know of in the text block extensions only memoises FirstWord, and that is untouched.

Tests should pin "b." between "a." and "c.", then "b." with only one neighbour present, and "l." between "k." and "m." for the overlap. On the negative side they should cover "a." next to "c.", "a." next to "B.", and "e.g. this" followed by "f. that". A restart, "a." after "d." and before "b.", should come out true, and "ii." after "i." should remain true.

@@ -1,9 +1,10 @@
 /*
  * Helpers for text blocks: taking a first word, wrapping text in a marked slice, and mainly
  * deciding whether a line belongs to a numbered list. IsNumberedListText needs a leading list
- * marker on the current line and on at least one neighbour. Markers are either decimal, such as
- * "2.1.", or Roman numerals, such as "IV.". It pulls the numbers out as strings and parses them to
- * test for a step of one between items. The public IsNumberedList combines that text test with the
+ * marker on the current line and on at least one neighbour. Markers are decimal, such as "2.1.",
+ * Roman numerals, such as "IV.", or single letters, such as "b.". Decimal and Roman numbers are
+ * pulled out as strings and parsed to test for a step of one between items; letters are compared
+ * directly as characters. The public IsNumberedList combines that text test with the
  * paragraph's own type, so either source can flag a list item.
  */
 using System;
@@ -67,6 +68,11 @@
                 || para.IsNumberedList();
         }
 
+        /// <summary>
+        /// True when the current line starts with a decimal, Roman or single-letter marker that is
+        /// one step away from the marker of a neighbouring line. Letters are consulted only when
+        /// the numeric comparison does not succeed.
+        /// </summary>
         public static bool IsNumberedListText(string currentLine, string nextLine, string previousLine)
         {
             // && binds tighter than ||, so this exits when the current line is empty or when both
@@ -75,8 +81,9 @@
             {
                 return false;
             }
-            // The number strings stay empty when neither marker style matches, and parseInt of an
-            // empty string gives None, so the method then returns false.
+            // The number strings stay empty when neither a decimal nor a Roman marker matches, and
+            // parseInt of an empty string gives None, so isConsecutive then stays false and the
+            // letter test at the end decides.
             var isConsecutive = false;
             var curNumber = string.Empty;
             var prevNumber = string.Empty;
@@ -115,7 +122,10 @@
                             isConsecutive = n - 1 == x;
                         });
                 });
-            return isConsecutive;
+            // Letters are tested even when Roman markers were found, because "l." followed by "m."
+            // reads as 50 and 1000 in Roman numerals but is a step of one in a lettered list.
+            return isConsecutive
+                || IsLetteredListText(previousLine, currentLine, nextLine);
         }
 
         private static bool PlainListIndicators(string prevLine, string currentLine, string nextLine)
@@ -283,6 +293,8 @@
         private static bool NumberedListIndicators(string prevLine, string currentLine, string nextLine) {
             // Matching runs on upper-cased text, so "iv." counts as well as "IV.". Any run of I,
             // V, X, L, C and M followed by a dot qualifies, including a word such as "CIVIL.".
+            // Single letters such as "l." and "m." qualify too; IsNumberedListText gives them a
+            // second reading as letters when they are not consecutive numerals.
             var regex = new Regex(@"(?<=^\s*)[IVXMCL]+\.");;
             return regex.IsMatch(currentLine.ToUpper()) && 
                    ((nextLine.HasValue() && regex.IsMatch(nextLine.ToUpper())) 
@@ -315,6 +327,35 @@
         }
 
         /// <summary>
+        /// Single-letter counterpart of the numeric tests: "b." counts when the previous line
+        /// starts with "a." or the next one with "c.". Either neighbour is enough, so "a." after
+        /// the "d." of an earlier list is still an item when "b." follows.
+        /// </summary>
+        private static bool IsLetteredListText(string prevLine, string currentLine, string nextLine)
+        {
+            var current = ListLetter(currentLine);
+            return IsLetterStep(current, ListLetter(nextLine))
+                   || IsLetterStep(ListLetter(prevLine), current);
+        }
+
+        /// <summary>
+        /// Compares character codes, so both letters must have the same case: "a" and "b" pass,
+        /// "a" and "B" do not. An empty string on either side means no step.
+        /// </summary>
+        private static bool IsLetterStep(string letter, string following)
+        {
+            return letter.HasValue() && following.HasValue() && letter[0] + 1 == following[0];
+        }
+
+        private static string ListLetter(string line)
+        {
+            // The dot must be followed by whitespace or the end of the line, which keeps out
+            // abbreviations such as "e.g."; a failed match has an empty Value.
+            var regex = new Regex(@"(?<=^\s*)[A-Za-z](?=\.(\s|$))");
+            return regex.Match(line ?? string.Empty).Value;
+        }
+
+        /// <summary>
         /// Numbered-list counterpart of IsBullet, used by the public IsNumberedList overload as a
         /// fallback when the text test fails.
         /// </summary>
